The item selling class receives everything about a sale when it is constructed, yet its private steps hand those same values to each other again as parameters. Some values arrive as arguments while others are read from the instance, sometimes in the same method, so a reader has to check that they always agree. Each rejection also spells out the same failure construction in full. Please simplify this so that a sale has one obvious source for its inputs and rejections are written without repetition. Results, messages, the order of checks and the published event must stay exactly as they are.

The class describes a single sale: the constructor stores the inventory, the slot, the quantity and the soft currency item, and TryProcess then validates and carries out the sale. Despite that, TryProcess passes the stored slot and quantity into ValidateItemSelling, and later passes the stored inventory, quantity and slot into ProcessSell. The values leave the fields only to come back as parameters of methods on the same instance. Nothing is ever passed there except the fields themselves.

The awkward part is that the handover is incomplete. ProcessSell takes the inventory, quantity and slot as parameters but reads _softCurrencyItem from the instance. ValidateItemSelling takes the slot and quantity but gives CheckSellValid both _softCurrencyItem and _inventory from the fields. Someone reading either method has to ask whether the parameter and the field could ever refer to different sales. They cannot today, but the signatures suggest they might, and a later change could make it true by passing something else for one argument only.

The second repetition is in the rejections. Four places build a SellResult with SellResult.SellResultEnum.Failure as the first argument, and what varies between them is only the validation state and the message. The long constant prefix hides the two pieces that matter, and a new rejection would most likely be written by copying one of those lines.

I want the fields to be the only source of the inputs. ValidateItemSelling and ProcessSell become parameterless, and HandleAnalytics keeps only the two values that are really computed during the sale, the item definition and the total. I also mark the four fields readonly. Once every step reads them directly, that is what guarantees validation and processing look at the same slot reference and the same quantity, and the compiler then enforces what the header comment says about one instance describing one sale.

The opposite direction would also remove the mixture: pass all four values everywhere and make the steps static. I don't prefer it, because the constructor already collects the inputs, and longer parameter lists would add to the noise. Dropping the stored state altogether is not an option either, since the inventory screen constructs the processor with the inventory, slot, quantity and currency and calls TryProcess without arguments in the same expression. The public constructor and TryProcess therefore keep their shape.

For the rejections I add a small private static helper, CreateFailure, that takes the state and the message and supplies the Failure value itself. I keep the switch over the validator's state rather than turning it into a lookup table, because it has only two failing cases and its default branch deliberately treats any other state as success. A table would need that same fallback expressed separately and would not be any shorter. The two checks in front of the switch also stay in their present order, because the slot has to be known to be non-empty before its definition is read for the price.

One local must not be folded into a field read. ProcessSell takes the slot's definition once, before ConsumeItem runs, and uses it afterwards for the event. Selling the whole stack probably leaves the slot empty, and its definition may then be gone, so fetching it again from _itemSlot inside HandleAnalytics could publish the wrong thing. I keep the local, keep passing it on, and extend the comment to say why, since the tidier code could otherwise tempt someone to simplify that as well. The quantity has no such hazard: it is an int held in a readonly field, so consuming items cannot alter it.

Take a valid sale with a sell value of 4 and a quantity of 3. Under the present lines the quantity parameter is 3, the total is 12, ConsumeItem is asked for 3, GenerateItem for 12, and the event carries 3 and 12. Under the new lines _quantity is 3 and the same expression, including the int cast on the sell value, again gives 12, with the same calls in the same order. For an empty slot, the present code returns Failure with Invalid and the text "Item slot is empty". CreateFailure receives that same state and text and passes Failure as the first argument, so the result is built from identical values.

The cast to ClientItemAccessor is left as it is. If a definition were some other type, the local would be null and reading the price would fail at the same point as it does now, before any inventory change. Altering that would be a behavioural decision, and it does not belong in a simplification.

Tests worth having would pin the four rejections by state and message: the empty slot, a sell value of 0, too little quantity and no space, each leaving the inventory untouched and publishing nothing. One successful sale should check the consumed quantity, the generated currency and the event's values, ideally selling the slot's entire contents so that the definition captured beforehand is exercised. Of the comments, the header sentence about the constructor is worth extending to mention that every step reads the captured inputs, because that is now the rule the class follows.

@@ -2,7 +2,8 @@
  * Sells a quantity from one inventory slot in exchange for a soft-currency item. TryProcess runs
  * validation first and returns any failure unchanged. Only on success does it consume the items,
  * generate currency into the same inventory and publish an item-sold event. The constructor
- * captures all inputs, so one instance describes one sale.
+ * captures all inputs in read-only fields that every step reads, so one instance describes one
+ * sale.
  */
 using CALVAREN.Items.Container;
 using Moonfrost.Items.Data;
@@ -22,73 +23,80 @@
 
         public SellResult TryProcess()
         {
-            var sellValidOutcome = ValidateItemSelling(_itemSlot, _quantity);
+            var sellValidOutcome = ValidateItemSelling();
             // Either check alone blocks the sale; ValidateItemSelling returns only failures or the
             // valid result.
             if (sellValidOutcome.Result == SellResult.SellResultEnum.Failure || sellValidOutcome.ValidationState != ItemSellValidationState.Valid)
             {
                 return sellValidOutcome;
             }
-            ProcessSell(_inventory, _quantity, _itemSlot);
+            ProcessSell();
             return SellResult.ValidResult;
         }
 
-        private void ProcessSell(Inventory inventory, int quantity, ItemSlot itemSlot)
+        private void ProcessSell()
         {
             // The slot's definition is read as a ClientItemAccessor for both the price and the
-            // event.
-            ClientItemAccessor clientItemAccessor = itemSlot.Definition as ClientItemAccessor;
+            // event. It is held in a local because ConsumeItem may empty the slot before the
+            // event is published.
+            ClientItemAccessor clientItemAccessor = _itemSlot.Definition as ClientItemAccessor;
 
             // Price per unit times quantity: a sell value of 4 and quantity 3 give 12 currency.
-            int totalSellValue = (int)clientItemAccessor.ItemSellValue * quantity;
+            int totalSellValue = (int)clientItemAccessor.ItemSellValue * _quantity;
 
             //remove item in inventory
-            inventory.ConsumeItem(itemSlot, quantity);
+            _inventory.ConsumeItem(_itemSlot, _quantity);
 
             //give player sell currency
-            inventory.GenerateItem(_softCurrencyItem, totalSellValue);
+            _inventory.GenerateItem(_softCurrencyItem, totalSellValue);
 
             // Published only after both inventory changes.
-            HandleAnalytics(clientItemAccessor, quantity, totalSellValue);
+            HandleAnalytics(clientItemAccessor, totalSellValue);
         }
 
-        private void HandleAnalytics(ClientItemAccessor itemDefinition, int quantity, int totalSellValue)
+        private void HandleAnalytics(ClientItemAccessor itemDefinition, int totalSellValue)
         {
-            Services.ServiceLocator.Active.Get<EventBus>().Publish(new GameEvent.ItemSoldEventArgs(itemDefinition, quantity, totalSellValue));
+            Services.ServiceLocator.Active.Get<EventBus>().Publish(new GameEvent.ItemSoldEventArgs(itemDefinition, _quantity, totalSellValue));
         }
 
-        private SellResult ValidateItemSelling(ItemSlot itemSlot, int quantity)
+        private SellResult ValidateItemSelling()
         {
             // Checked here because CheckSellValid reads the slot's quantity and definition
             // directly.
-            if (itemSlot == null || itemSlot.IsEmpty)
+            if (_itemSlot == null || _itemSlot.IsEmpty)
             {
-                return new SellResult(SellResult.SellResultEnum.Failure, ItemSellValidationState.Invalid, "Item slot is empty");
+                return CreateFailure(ItemSellValidationState.Invalid, "Item slot is empty");
             }
 
             // A non-positive price rejects the sale before the quantity and space checks.
-            if (itemSlot.Definition.ItemSellValue <= 0)
+            if (_itemSlot.Definition.ItemSellValue <= 0)
             {
-                return new SellResult(SellResult.SellResultEnum.Failure, ItemSellValidationState.Invalid, "Item definition sell value is 0 or less");
+                return CreateFailure(ItemSellValidationState.Invalid, "Item definition sell value is 0 or less");
             }
 
-            ItemSellValidationState sellValidationState = ItemSellingValidator.CheckSellValid(itemSlot, quantity, _softCurrencyItem, _inventory);
+            ItemSellValidationState sellValidationState = ItemSellingValidator.CheckSellValid(_itemSlot, _quantity, _softCurrencyItem, _inventory);
             switch (sellValidationState)
             {
                 // Fail cases
                 case ItemSellValidationState.NotEnoughQuantityToSellInInventory:
-                    return new SellResult(SellResult.SellResultEnum.Failure, sellValidationState, "Not enough quantity in inventory");
+                    return CreateFailure(sellValidationState, "Not enough quantity in inventory");
                 case ItemSellValidationState.NoSpaceInInventory:
-                    return new SellResult(SellResult.SellResultEnum.Failure, sellValidationState, "Not enough space in inventory");
+                    return CreateFailure(sellValidationState, "Not enough space in inventory");
                 // Valid, and any other state not listed above, counts as success.
                 default:
                     return SellResult.ValidResult;
             }
         }
 
-        private Inventory _inventory;
-        private ItemSlot _itemSlot;
-        private int _quantity;
-        private ItemAccessor _softCurrencyItem;
+        // Every rejected sale is built here; only the state and the message differ.
+        private static SellResult CreateFailure(ItemSellValidationState validationState, string message)
+        {
+            return new SellResult(SellResult.SellResultEnum.Failure, validationState, message);
+        }
+
+        private readonly Inventory _inventory;
+        private readonly ItemSlot _itemSlot;
+        private readonly int _quantity;
+        private readonly ItemAccessor _softCurrencyItem;
     }
 }
